The MFA view model tells a bound page only the position of the chosen option. To learn which option that is, or whether one is chosen at all, the page must combine the index with the option list, and the index alone can mislead: with no MFA details it reads 0 over an empty list. Let bindings read and set the chosen option as SelectedOption, and read HasSelection, both consistent with SelectedIndex and announcing their own changes. Choosing null, or an option from another view model, should clear the choice. SelectedIndex and the option list keep their present behaviour.

The view model holds a list of MFASelectionOption values and a single piece of selection state, the integer _selectedIndex. The list goes out as an IEnumerable and the integer as SelectedIndex. Nothing joins the two, so anyone who wants the chosen option has to take the number, walk the sequence and decide what an unusable number means. That joining is the job of a view model whose whole purpose is to present these choices.

I know that the MFA page builds this object from response.ErrorDescription and makes it its BindingContext. Markup can bind to a property, but it cannot easily index into an enumerable with another property's value. So the useful form of this feature is bindable properties with change notification, not a lookup method that page code has to call at the right moment.

The index is also a poor answer to whether anything is chosen. After a normal load LoadData sets _selectedIndex to -1, which its comment explains as nothing chosen yet. When the details are null the method returns before that, and the field keeps its default of 0. A page that tests for -1 or for a negative number concludes that the first option is chosen, while the list is empty.

I could assign -1 in the null case too, but that changes what SelectedIndex reports to code that reads it now, and the comment shows that the 0 is known. It would also cover only one of the misleading values, because the setter takes any int. I leave the 0 where it is and make the new properties judge the index against the list. With a count of 0, index 0 is out of range, so SelectedOption is null and HasSelection is false.

The index remains the only stored state. A second field for the chosen option would need to be kept in step in both setters, and each would have to guard against the other. Instead the SelectedOption getter looks the option up from _selectedIndex, and its setter finds the position in _mfaSelections and assigns SelectedIndex. All changes then run through one setter, which already ignores an equal value.

For the lookup I use the list position and not the Index stored on the option. An option that belongs to a different view model could carry an Index that is valid here and silently select something else. Searching the list with IndexOf avoids that: an option that is not found gives -1, which clears the choice. Null takes the same route, since the list never contains null. MFASelectionOption is probably an ordinary class without its own equality, so the search compares instances; that is worth a quick check, as is its being a reference type, which the null result needs.

Throwing for an unknown option is the other candidate. I decide against it because the setter is meant for two-way bindings, and a control that briefly holds an item from a previous context would then bring the page down. Ending up with nothing chosen is safe and visible, and the user can simply pick again.

The SelectedOption setter also needs to return early when the value is the option already reported. The case that matters is null. A control bound in both directions may write its initial null back, and without the check that write would turn the index 0 of a view model without details into -1 and raise a change for nothing. With the check, an echoed null leaves SelectedIndex alone.

Notification follows the rule the class already states for SelectedIndex: raise only when the value really changes. So the SelectedIndex setter remembers the previous option before it stores the new index, raises SelectedIndex first as it does now, and then compares. SelectedOption is raised if the instance differs, and HasSelection only if the choice has gone from none to some or back. Raising all three every time would be simpler, but it would make bindings re-evaluate a flag that has not moved.

Take details with Google auth enabled, one phone that allows text and voice, and an email address. The options are Google auth, text, voice and email, at positions 0 to 3, and SelectedIndex starts at -1. Today, setting it to 2 raises PropertyChanged once, for SelectedIndex, and the page still has to find out that 2 is the voice entry. With the new code the same assignment raises SelectedIndex, SelectedOption and HasSelection in that order; SelectedOption is the voice entry and HasSelection is true. Moving on to 3 raises only SelectedIndex and SelectedOption, since something is chosen both before and after.

Now take the same view model at -1 and assign 9. Today the value is stored and SelectedIndex is raised. Both stay as they are, because rejecting or clamping the value would alter an existing property. The new properties report null and false, which is what they reported before, so they raise nothing. Assigning null to SelectedOption at that point does nothing either, and the index stays at 9.

The additional PropertyChanged events are the one thing an existing listener could notice. A handler that looks at the property name is unaffected. One that treats every event as a change of SelectedIndex would run up to three times for one choice; since the events are raised after the index is stored, it would at least read the new value each time. I accept that, because separate names are how bindings learn of derived properties.

Some comments have to follow. The header describes notification for SelectedIndex alone, so it should cover all three properties and say which one is stored. The comment on the null case should say why an index of 0 still means no choice. I also want a name for -1 as a selection value. InvalidPhoneNumberId happens to be -1 too, but it says something about phone numbers and must not be borrowed here. Where options are added, a short remark should record that lookup depends on list position, so that nobody later inserts or removes entries without thinking of the selection.

Tests should pin down the starting state with details and with null details, including that SelectedIndex is still -1 and 0 respectively. They should check the sequence of event names for choosing, switching and clearing, and that an out-of-range index yields no option and no extra events. Setting SelectedOption to a listed instance must move SelectedIndex to its position, setting null or an instance from a second view model must bring it to -1 when something was chosen, and setting the current option again must raise nothing.

@@ -2,8 +2,10 @@
  * Turns MFA response details into a flat list of MFASelectionOption values and exposes that list
  * together with a change-notifying SelectedIndex. The constructor builds the list once through
  * LoadData, which adds Google auth first, then text and voice entries for each usable phone
- * number, then email. The list is not rebuilt after construction. SelectedIndex raises
- * PropertyChanged only when its value actually changes.
+ * number, then email. The list is not rebuilt after construction. SelectedOption and HasSelection
+ * present the same choice as SelectedIndex: the option itself, and whether there is one. Only the
+ * index is stored, and setting SelectedOption moves it. Each of the three raises PropertyChanged
+ * only when its own value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
         /// Marks options that are not tied to a phone number.
         /// </summary>
         private const int InvalidPhoneNumberId = -1;
+
+        /// <summary>
+        /// The SelectedIndex value that stands for no chosen option.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
         private MFAResponseDetails _mfaResponseDetails;
         private List<MFASelectionOption> _mfaSelections;
 
@@ -46,6 +54,7 @@
                 PhoneNumberId = phoneNumberId
             };
 
+            // SelectedOption looks options up by list position, so options are only ever appended.
             _mfaSelections.Add(option);
             index++;
         }
@@ -59,7 +68,8 @@
         private void LoadData()
         {
             // With no details there are no options. The method returns before the reset below, so
-            // _selectedIndex keeps its default of 0.
+            // _selectedIndex keeps its default of 0. That index points at nothing in the empty
+            // list, so SelectedOption is still null and HasSelection is still false.
             if (_mfaResponseDetails == null)
             {
                 return;
@@ -101,11 +111,14 @@
                 AddSelectionOption(ref index, _mfaResponseDetails.EmailAddress, true, false, false, false, InvalidPhoneNumberId);
             }
 
-            // -1 signals that nothing is chosen yet. It is assigned directly to the field, so no
+            // Nothing is chosen yet. The value is assigned directly to the field, so no
             // PropertyChanged is raised.
-            _selectedIndex = -1;
-        }
-
+            _selectedIndex = NoSelectionIndex;
+        }
+
+        /// <summary>
+        /// All options in list order. SelectedOption is always one of these instances or null.
+        /// </summary>
         public IEnumerable<MFASelectionOption> MfaSelectionOptionss => _mfaSelections;
 
         public int SelectedIndex
@@ -119,10 +132,47 @@
                 {
                     return;
                 }
+                var previousOption = SelectedOption;
                 _selectedIndex = value;
                 NotifyPropertyChanged(nameof(SelectedIndex));
-            }
-        }
+                NotifySelectionChanged(previousOption);
+            }
+        }
+
+        /// <summary>
+        /// The option that SelectedIndex points at, or null when it points at none. Setting null,
+        /// or an option that is not in this list, clears the choice.
+        /// </summary>
+        public MFASelectionOption SelectedOption
+        {
+            get
+            {
+                // SelectedIndex accepts any value, so the whole range is checked here and not
+                // just NoSelectionIndex.
+                if (_selectedIndex < 0 || _selectedIndex >= _mfaSelections.Count)
+                {
+                    return null;
+                }
+                return _mfaSelections[_selectedIndex];
+            }
+            set
+            {
+                // A bound control may write back the value it has just read. That must not move
+                // SelectedIndex, even when the value is null.
+                if (ReferenceEquals(value, SelectedOption))
+                {
+                    return;
+                }
+
+                var position = _mfaSelections.IndexOf(value);
+                SelectedIndex = position < 0 ? NoSelectionIndex : position;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectedIndex points at an option in the list.
+        /// </summary>
+        public bool HasSelection => SelectedOption != null;
 
         #region INotifyPropertyChanged implementation
 
@@ -131,6 +181,24 @@
         public void NotifyPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties derived from SelectedIndex, each only when it
+        /// differs from what it was while previousOption was selected.
+        /// </summary>
+        private void NotifySelectionChanged(MFASelectionOption previousOption)
+        {
+            if (!ReferenceEquals(previousOption, SelectedOption))
+            {
+                NotifyPropertyChanged(nameof(SelectedOption));
+            }
+
+            var hadSelection = previousOption != null;
+            if (hadSelection != HasSelection)
+            {
+                NotifyPropertyChanged(nameof(HasSelection));
+            }
         }
 
         #endregion
